Clicking the "..." link in a grid pager is only recorded when the click lands on the link itself. If the link wraps its dots in a span and the span takes the click, translation throws instead of producing a paging step. Such clicks should be recorded as next or previous block paging, just like direct ones, and dots outside any link should simply not count as ellipsis paging.

The two ellipsis checks assume that the clicked element is the anchor. Each one tests that the element's InnerText is "...", then takes the anchors among the children of commandElement.Parent and compares the clicked element with the last or the first of them. That holds when the browser reports the anchor as the target, but a click is reported on the innermost element under the pointer. When a link wraps its text in a span, the clicked element is the span and its parent is the link itself.

Take a pager cell with the links 1, 2, 3 and a final link holding a span with "...". A click on that span passes the text test, and then the code looks for anchors among the children of the final link. It contains only the span, so the filtered sequence is empty and Last() throws an InvalidOperationException. The user meant to page forward by a block, and the recorder gets an exception instead of a NextPages action. With the new lookup, the span resolves to the final link, that link is compared with the anchors beside it, and it is the last one, so NextPages is recorded. The same span inside a leading link resolves to the first anchor and gives PreviousPages.

I prefer resolving the link once, ahead of both checks, to swapping Last() and First() for their OrDefault forms. Those would stop the exception but would still compare the span with nothing and lose the click, so the feature would remain missing. The lookup begins with the clicked element, so a direct click on the anchor resolves to that anchor and both comparisons see what they see today. I keep the text test on the clicked element for the same reason: whatever reads as "..." now still does. The climb ends at translatorLocatorElement, because a link outside the pager row has nothing to do with paging.

Order matters here. A lone ellipsis link is both the first and the last anchor, and it has to stay NextPages, so the trailing check remains ahead of the leading one. An ellipsis link with anchors on both sides matches neither check, as before. Dots that belong to no link resolve to null and both checks are skipped; today such an element throws if its parent has no anchor children. After that, the click goes on to the remaining checks, which probably leave it untranslated since the text is not a page number.

Tests should pin down a span inside a trailing link, a span inside a leading link, a deeper nesting such as a span within a span, direct clicks on both anchors, the lone ellipsis, and dots with no link around them. The public surface is unchanged, and the translator group that registers this class through its parameterless constructor needs no adjustment. The lookup can be a private static method, as it depends only on the two elements passed to it.

@@ -84,15 +84,22 @@
                     recordedDescriptor = new PagingAction(translatorLocatorElement, GridPagingActionType.PreviousPage);
                     return true;
                 }
+                // The click may land on an element nested in the ellipsis link, such as a span, so
+                // the link itself is found first and then compared with its sibling anchors.
+                Element ellipsisLink = null;
+                if ("...".Equals(commandElement.InnerText))
+                {
+                    ellipsisLink = FindEnclosingLink(commandElement, translatorLocatorElement);
+                }
                 // An ellipsis link that is the last anchor among its siblings pages forward by a
                 // block; because this test comes first, a lone ellipsis that is both the first and
                 // last anchor counts as NextPages.
-                if ("...".Equals(commandElement.InnerText) && commandElement.Equals(commandElement.Parent.Children.Where(element => element.ElementType == ElementType.Anchor).Last()))
+                if (ellipsisLink != null && ellipsisLink.Equals(ellipsisLink.Parent.Children.Where(element => element.ElementType == ElementType.Anchor).Last()))
                 {
                     recordedDescriptor = new PagingAction(translatorLocatorElement, GridPagingActionType.NextPages);
                     return true;
                 }
-                if ("...".Equals(commandElement.InnerText) && commandElement.Equals(commandElement.Parent.Children.Where(element => element.ElementType == ElementType.Anchor).First()))
+                if (ellipsisLink != null && ellipsisLink.Equals(ellipsisLink.Parent.Children.Where(element => element.ElementType == ElementType.Anchor).First()))
                 {
                     recordedDescriptor = new PagingAction(translatorLocatorElement, GridPagingActionType.PreviousPages);
                     return true;
@@ -112,6 +119,29 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Finds the link a clicked element belongs to: the element itself when it is an anchor,
+        /// otherwise its nearest anchor ancestor inside the pager row.
+        /// Returns null when the element is not part of a link.
+        /// </summary>
+        private static Element FindEnclosingLink(Element clickedElement, Element pagerRow)
+        {
+            Element current = clickedElement;
+            while (current != null && !current.Equals(pagerRow))
+            {
+                if (current.ElementType == ElementType.Anchor)
+                {
+                    return current;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IVerificationProvider Members
 
         public Type[] GetVerifications()
